When a shopper adds a product from the details page and it is already in the cart, the matching entry in the categories list shows only the amount just entered, not what the cart holds. The notice does not help either: it gives the product name and no quantity at all. For products added directly from this page, the list entry should count up when the cart line is the same one. The notice should say how many were added when it is more than one, and show the resulting sum when some were already there. A first single-unit add should look as it does today.

On success the present code finds the list entry for the product and assigns `item.QuantityCart = Convert.ToInt32(quantity)`. That is a plain overwrite with the number the shopper has just typed. It is right the first time, when the entry goes from its add button to a quantity. It is wrong the next time, because the request is an add, and what was in the cart before is still there.

The notice has the matching gap. It joins the product name, a space and the text for `producthasbeenaddedtocart`, so adding one unit and adding twelve produce the same message. A shopper who meant three and sent thirty learns nothing from it. Both places report the outcome of the same action, so I want them to draw on the same figures.

The main question is when the old quantity may be counted. Always adding `item.QuantityCart` to the new amount is tempting but unsafe: the entry may hold a leftover value from a cart line that has since been removed. The response gives me a better test. On success `Item1` holds the cart item id, and the entry keeps the id from the earlier add in `CartItemId`. If the two are equal, the add went to the line the entry already describes, and the old quantity belongs in the sum. If they differ, the server has opened a new line and the count starts again from the entered amount. I also require `ShowQuantity`, so an entry that still offers its add button contributes nothing.

This rests on the server merging a repeated add into the existing line and returning that line's id. That is probably how it behaves for a product without attributes, but it should be checked against the real service. If it returned a new id each time, the comparison would fail and the entry would get exactly the value it gets today, so the fallback is harmless.

Take a product whose list entry shows 2 with `CartItemId` 41, and a shopper who enters 3. The response is 41. Under the present lines `QuantityCart` becomes 3 and the notice names the product with no number. Under the new lines the quantity before is 2, `QuantityCart` becomes 5, and the notice starts with "3 x " and the name, then carries a second line reading "2 + 3 = 5". If the response were 57 instead, the quantity before would be 0, the entry would show 3 and the second line would be absent.

For a first add of one unit, nothing should change. The entry is not showing a quantity yet, so the quantity before is 0 and `QuantityCart` becomes 1, as now. The notice gets its prefix only when the entered text differs from "1", and the sum only when the quantity before is above zero, so the message stays the name followed by the existing text. Keeping that common case identical also avoids a clumsy "1 x" in front of most notices.

I considered a worded total, such as a phrase saying how many are now in the cart. The texts here come from `strings.get` with a key, and I know of no key for such a phrase, so a worded version would mean inventing one or hard-coding a language. A sum in digits needs no translation. The failure branch already puts line breaks in its message through `ShowError`, so a second line in `ShowInfo` probably displays well too, though that deserves a look on a device.

Another option is to wait for the reload and take the total from the server. I don't know that the details response carries a cart quantity for this product, and the notice would then depend on a second request. Working from the id and the quantity already at hand is smaller. Its limit is that if the quantity was changed elsewhere without the list entry being told, the sum starts from a stale figure. The present overwrite ignores the earlier amount altogether, so it is no better in that case.

Ordering matters in the entry block. The id has to be converted and compared before `CartItemId` is assigned, otherwise the comparison would always succeed. One side effect follows: a non-numeric `Item1` now throws before `QuantityCart` is touched, where today the quantity is written first. It still ends in the same catch, and leaving the entry wholly unchanged is the tidier outcome. If the list is not loaded or has no such product, the quantity before stays 0 and the notice gives only the added amount, with no claim about a total.

The notice is built inside the main-thread callback, which can run after the details reload has started. The entered quantity is captured as a string beforehand, so a reload that resets the entry field cannot alter the reported number. `DoAddToCart` keeps its name and signature, because the page awaits it and `ItemPage` derives from that page. Products that go through the attributes popup are outside this work, since their add happens there.

A test should pin down four cases on the entry and the notice: a first add of 1, a first add of 3, a repeat add with the same id, and a repeat add with a different id. The repeat pair matters most, since 2 then 3 must give 5 in one and 3 in the other. A fifth case, with no matching list entry, should confirm that the notice still appears without a sum.

@@ -2,8 +2,9 @@
  * Adds the shown product to the shopping cart from the details page. Products with attributes,
  * gift card data or rental terms open a popup to collect those values. Other products are sent
  * straight to the web API with the entered quantity. On success, the matching entry in the
- * categories page list switches from its add button to a quantity display, an event is raised, a
- * notice is shown, and totals and details are reloaded.
+ * categories page list switches from its add button to a quantity display, or counts up if it
+ * already shows the same cart item. An event is raised, a notice tells how many were added and
+ * what they add up to, and totals and details are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
                 }
                 else
                 {
+                    // Read once, before the reload further down can reset the entry field; the
+                    // request, the list entry and the notice all report this same value.
                     var quantity = viewModel.ProductDetailsModel.AddToCart.EnteredQuantity.ToString();
                     // Only the cart type and quantity carry data here; the attribute controls are
                     // an empty list and the remaining text fields are empty.
@@ -55,6 +58,10 @@
                     }
                     else
                     {
+                        // Stays 0 when the list does not know the product, and the notice then
+                        // mentions the added quantity only.
+                        int quantityBefore = 0;
+
                         // The categories page model is static and may not be loaded yet, so both
                         // it and its list are checked before the product is matched by its Id as a
                         // string.
@@ -66,12 +73,15 @@
 
                             if (item != null)
                             {
-                                // The quantity goes through a round trip, so an entered 3 becomes
-                                // "3" and then 3 again.
-                                item.QuantityCart = Convert.ToInt32(quantity);
                                 // On success, Item1 holds the cart item id; a non-numeric value
                                 // would throw here and end in the catch.
-                                item.CartItemId = Convert.ToInt32(response.Item1);
+                                int cartItemId = Convert.ToInt32(response.Item1);
+                                // The old id is compared with the new one, so this has to happen
+                                // before the entry is updated.
+                                quantityBefore = GetQuantityBefore(item, cartItemId);
+                                // An entered 3 on top of 2 in the same cart item shows 5.
+                                item.QuantityCart = quantityBefore + Convert.ToInt32(quantity);
+                                item.CartItemId = cartItemId;
                                 item.Show_AddToCart = false;
                                 item.ShowQuantity = true;
                             }
@@ -80,7 +90,7 @@
                         OnDoingAddToCart?.Invoke(Mapper.MapToEventLoggClassDto(viewModel.ProductDetailsModel), args1 => { });
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            Toast.ShowInfo(viewModel.ProductDetailsModel.Name + " " + strings.get("producthasbeenaddedtocart"));
+                            Toast.ShowInfo(BuildAddedToCartNotice(viewModel.ProductDetailsModel.Name, quantity, quantityBefore));
                         });
 
                         // Cart totals and product details are refreshed so the page reflects the
@@ -101,5 +111,38 @@
                 UserDialogs.Instance.HideLoading();
             }
         }
+
+        // Returns the quantity the list entry already shows for the given cart item. An entry that
+        // still has its add button, or that belongs to another cart item, counts as 0.
+        static int GetQuantityBefore(CategoryMobileAppModel item, int cartItemId)
+        {
+            if (item.ShowQuantity && item.CartItemId == cartItemId)
+            {
+                return Convert.ToInt32(item.QuantityCart);
+            }
+
+            return 0;
+        }
+
+        // Builds the success notice. A single unit keeps the plain text, larger quantities are put
+        // in front of the name, and an earlier quantity adds a line such as "2 + 3 = 5", which
+        // needs no translation.
+        static string BuildAddedToCartNotice(string productName, string quantity, int quantityBefore)
+        {
+            var notice = productName + " " + strings.get("producthasbeenaddedtocart");
+
+            if (quantity != "1")
+            {
+                notice = quantity + " x " + notice;
+            }
+
+            if (quantityBefore > 0)
+            {
+                int quantityInCart = quantityBefore + Convert.ToInt32(quantity);
+                notice += "\n" + quantityBefore + " + " + quantity + " = " + quantityInCart;
+            }
+
+            return notice;
+        }
     }
 }
